A share knows its local path and its UNC root, but it cannot say where a file or folder beneath it lives on the network. Callers should be able to translate a full local path to its UNC path through the share, translate back, and open the matching folder, with null when the share does not cover the path. The existing prefix match must also stop claiming sibling folders: a share on C:\Data currently matches C:\Database. Ignoring case should work the same under every culture. Null and empty paths still match every browsable share.

The class holds both ends of a mapping, a local path and a UNC root, but only offers them separately. ToString builds the root from the host, or from the machine name when there is no host, and MatchesPrefix says whether a path seems to belong to the share. Nothing joins the two, so anyone who has a local path and wants the network path has to cut the string and glue it together outside. That belongs here, because the share owns both strings.

Before building on MatchesPrefix I have to look at what it accepts. It lowercases the path and the local path and calls StartsWith, which is a plain text comparison with no notion of a folder boundary. With local path C:\Data, the path C:\Database\x.txt starts with the same seven characters, so the answer is true although the file is in a sibling folder.

For a yes or no answer that is a wrong match; for a translation it would be worse. Cutting seven characters from C:\Database\x.txt and appending the rest to \\srv\docs would name base\x.txt under the share, which is a place that has nothing to do with the input. So the boundary rule and the translation have to come together, and both should use one definition of being inside a folder.

The rule I want is this: the path starts with the root, and either the two have equal length, or the root already ends in a separator, or the next character of the path is a separator. The middle case matters for drive roots. A share on C:\ has a local path that ends in a backslash, so for C:\temp the character after the root is t, and a rule that only looked at the next character would reject every ordinary path on the drive.

I could instead trim trailing separators from the local path and always demand one after it. That is shorter, but it turns C:\ into C:, and then the bare text C: would start to match. On Windows that means the current directory of the drive, not its root, and today it does not match. Keeping the root as it stands means the new match only tightens at folder boundaries and does not take on that odd case. Both the backslash and the forward slash count as separators, so C:\Data/x keeps matching.

The comparison itself also deserves attention. ToLower and the one-argument StartsWith both follow the current culture. Under Turkish rules an uppercase I does not lowercase to a dotted i, so C:\IMAGES and c:\images can fail to match there while they match elsewhere. Paths are identifiers rather than prose, so an ordinal comparison that ignores case is the right tool. It also makes the character count reliable: after a successful ordinal match, the root's length is exactly the number of characters to cut from the path, which a culture-aware match does not promise.

Two existing answers of MatchesPrefix stay. A null or empty path still matches every browsable share, since that test remains in front. A local path that is an empty string currently matches everything, because every string starts with the empty one; I keep that explicitly in the containment helper instead of letting the boundary rule change it by accident. A null local path still matches only the empty input, and I word the comment to say null, because that is what the condition tests.

Translation is stricter about empties. An empty input names no location, and an empty local path gives no place to measure from, so both yield null. The same goes for a share without a name: ToString would give something like \\srv\ and the result would treat the first folder as a share name. Whether such a share can pass IsBrowsable is something I still have to check, but the guard costs one condition and makes the answer safe either way. I use null for not covered because GetDirectory already ends with return null when it has nothing to offer.

The two directions are the same operation with the roots swapped, so one private helper does the cutting and joining. It drops separators at the start of the remainder and adds one backslash only when the target root lacks it. With host srv, share docs and local path C:\Data, the path c:\data\reports\a.txt becomes \\srv\docs\reports\a.txt, and going back gives C:\Data\reports\a.txt with the share's own spelling of the root. The path C:\Database\x.txt, for which MatchesPrefix says true today, gives false there and null from the translation. For a share C$ on C:\, the path C:\temp gives \\srv\C$\temp, and the reverse gives C:\temp without a doubled backslash.

Opening a folder under the share should follow the preference that GetDirectory states in its comment: with a host the UNC path wins, and without one the local path is used. An overload taking a path does the same. It first asks for the network path, which also settles whether the share covers the input, and then opens either that or the path as given. On the local machine this avoids going through the network redirector for a folder that can be reached directly.

That would be the third place testing whether the host is set, after GetDirectory and ToString, where the same null and length check already stands twice. I fold it into one private property so the three cannot drift apart. The condition is identical, so ToString and the existing GetDirectory choose the same branch as before.

The translation is purely textual. It does not resolve dot segments or relative paths, and a path such as C:\Data\..\Other would be carried over as written. Calling Path.GetFullPath inside would resolve that, but it can throw on malformed input and would lean on the current directory for relative text, which is a poor fit for a method that otherwise answers null. I say in the comments that a full path is expected. Any caller that relied on matching half a folder name will see a difference in MatchesPrefix; that is intended, but callers are still worth checking.

Tests should pin the boundary first: C:\Data, C:\Data\ and C:\Data\x match a share on C:\Data, while C:\Database does not, and C:\temp matches a share on C:\. A run under a Turkish culture with paths that differ only in the case of the letter i guards the comparison. For the translation I want a round trip for both an ordinary share and a drive root, the share root itself in each direction, and null for an uncovered path, an empty path and a share that is not browsable. The path overload needs one case with a host, expecting the UNC folder, and one without, expecting the local one.

@@ -1,7 +1,8 @@
 /*
  * Holds one network share's host, name, local path, flags and comment. It decides whether the
  * share can be browsed as a folder. From the host or local path it builds a UNC string or a
- * DirectoryInfo. MatchesPrefix compares a path with the local path, ignoring case.
+ * DirectoryInfo. MatchesPrefix tells whether a path is the local path or lies below it, ignoring
+ * case. GetNetworkPath and GetLocalPath translate paths between the local path and the UNC root.
  */
 using System;
 using System.IO;
@@ -36,6 +37,11 @@
         get { return this.host; }
     }
 
+    private bool HasHost
+    {
+        get { return this.host != null && this.host.Length != 0; }
+    }
+
     internal string ShareName
     {
         get { return this.shareName; }
@@ -89,7 +95,7 @@
     {
         if (this.IsBrowsable())
         {
-            if (this.host != null && this.host.Length != 0)
+            if (this.HasHost)
             {
                 // When a host is set the UNC path wins; without one the local path is used, and
                 // failing that a UNC path on this machine.
@@ -104,9 +110,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Gives the folder at a full local path inside this share: over the network when a host is
+    /// set, directly otherwise. Null when the share does not cover the path.
+    /// </summary>
+    internal System.IO.DirectoryInfo GetDirectory(string path)
+    {
+        string networkPath = this.GetNetworkPath(path);
+        if (networkPath == null)
+        {
+            return null;
+        }
+        return new System.IO.DirectoryInfo(this.HasHost ? networkPath : path);
+    }
+
     public override string ToString()
     {
-        if (this.host != null && this.host.Length != 0)
+        if (this.HasHost)
         {
             // Example: host srv and share docs give \\srv\docs.
             return string.Format("\\\\{0}\\{1}", this.host, this.shareName);
@@ -114,14 +134,70 @@
         return string.Format("\\\\{0}\\{1}", System.Environment.MachineName, this.shareName);
     }
 
+    /// <summary>
+    /// Translates a full local path inside this share to its UNC path. Null when the share is not
+    /// browsable, has no name or does not cover the path.
+    /// </summary>
+    internal string GetNetworkPath(string path)
+    {
+        if (!this.IsBrowsable() || string.IsNullOrEmpty(this.shareName))
+        {
+            return null;
+        }
+        return Rebase(path, this.localPath, this.ToString());
+    }
+
+    /// <summary>
+    /// The reverse of GetNetworkPath: translates a UNC path inside this share to its local path.
+    /// </summary>
+    internal string GetLocalPath(string networkPath)
+    {
+        if (!this.IsBrowsable() || string.IsNullOrEmpty(this.shareName))
+        {
+            return null;
+        }
+        return Rebase(networkPath, this.ToString(), this.localPath);
+    }
+
     internal bool MatchesPrefix(string path)
     {
         if (!this.IsBrowsable())
         {
             return false;
         }
-        // A null or empty path matches every browsable share. Otherwise the path must start with
-        // the local path, ignoring case; a share without a local path matches only the empty case.
-        return path == null || path.Length == 0 || (this.localPath != null && path.ToLower().StartsWith(this.localPath.ToLower()));
+        // A null or empty path matches every browsable share. Otherwise the path must be the local
+        // path or lie below it, ignoring case; a null local path matches only the empty case.
+        return path == null || path.Length == 0 || (this.localPath != null && IsInside(path, this.localPath));
+    }
+
+    private static bool IsSeparator(char c)
+    {
+        return c == '\\' || c == '/';
+    }
+
+    private static bool IsInside(string path, string root)
+    {
+        if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        // An empty root holds every path. A drive root such as C:\ already ends in a separator.
+        return root.Length == 0 || path.Length == root.Length
+            || IsSeparator(root[root.Length - 1]) || IsSeparator(path[root.Length]);
+    }
+
+    // Moves a path from one root to another, or gives null when it is not inside the first root.
+    private static string Rebase(string path, string fromRoot, string toRoot)
+    {
+        if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(fromRoot) || string.IsNullOrEmpty(toRoot) || !IsInside(path, fromRoot))
+        {
+            return null;
+        }
+        string rest = path.Substring(fromRoot.Length).TrimStart('\\', '/');
+        if (rest.Length == 0 || IsSeparator(toRoot[toRoot.Length - 1]))
+        {
+            return toRoot + rest;
+        }
+        return toRoot + "\\" + rest;
     }
 }
